The document container keeps one transaction and one sub-transaction for a form, but it cannot group several of them. A form that commits a few transactions in a row leaves one undo entry per transaction, and the user has to undo each one. The container should also support a transaction group that is started, then assimilated or rolled back as a whole, with any open inner work ended first. Transactions and sub-transactions started inside it must stay on the document their outer scope started on, even if another document becomes active in the meantime.

Today the container holds two transaction fields, `_transaction` and `_subTransaction`. `StartTransaction` creates a `Transaction` on `CurrentProjectDocument` and starts it, unless one has already started. `CommitTransaction` commits or rolls back the running one and clears the field. The sub-transaction pair works the same way. Each `StartTransaction`/`CommitTransaction` cycle therefore becomes its own entry in Revit's undo list. The Revit API has `TransactionGroup` for exactly this case: you start a group, run and commit transactions inside it, then call `Assimilate` to merge them into one undo entry, or `RollBack` to throw them all away. The container offers no way to do that, so any caller would have to manage a group outside the container while the container manages the transactions inside it.

The second weakness is already spelled out in the comment on `CurrentProjectDocument`. That property is read on every call and follows whichever document is active, while a transaction is bound to the document it started on. `StartSubTransaction` builds its `SubTransaction` on `CurrentProjectDocument`. If the active document changes between `StartTransaction` and `StartSubTransaction`, the sub-transaction is made on a document with no open transaction, and Revit refuses to start it. The forms that use this container look modeless, since one of them registers a modeless trigger, so a document switch between calls is probably possible. Once there is a group, the same risk applies one level higher: a transaction started inside a group has to be on the group's document.

Example one. Document A is active and the caller calls `StartTransaction("x", null)`. The user then activates document B. The caller calls `StartSubTransaction()`. Today this constructs `new SubTransaction(B)` and its `Start` fails, because B has no running transaction. With the new lines, the container remembers A as `_transactionDocument` when the transaction starts, and the sub-transaction is made on A.

Example two. The caller calls `StartTransactionGroup("g")`, then `StartTransaction("a")`, `CommitTransaction(false)`, `StartTransaction("b")`, `CommitTransaction(false)`, and finally `CommitTransactionGroup(false)`. Today only the transaction calls exist, and the user ends up with two undo entries, "a" and "b". With the group, `Assimilate` leaves one entry, "g". If the final call is `CommitTransactionGroup(true)`, both transactions are undone.

Group start and commit follow the shape of the existing pairs, so the class stays consistent. `StartTransactionGroup(string name)` returns early while a group is running. Otherwise it captures `CurrentProjectDocument` once, creates the `TransactionGroup` on it, starts it, and stores that document in `_transactionGroupDocument`. `CommitTransactionGroup(bool rollback, bool dispose = false)` does nothing when the field is null. Otherwise it rolls back or assimilates a running group, disposes it if asked, and clears both the group and its document. I use `Assimilate` rather than the group's `Commit`, because merging into a single undo entry is the whole point. `Commit` would keep the separate entries and add little over what exists today.

Revit will not end a group while a transaction inside it is still open. `CommitTransactionGroup` therefore first calls `CommitSubTransaction(rollback, dispose)` and `CommitTransaction(rollback, dispose)`. Both already return at once when their field is null and skip ending a scope that has already ended. That makes them safe to call unconditionally, and it means a rollback of the group also rolls back half-finished inner work instead of committing it. These inner calls come after the null check on the group, so `CommitTransactionGroup` on a container without a group changes nothing.

For the document pinning I add one private property, `ScopeDocument`. It returns `_transactionDocument` when a transaction is running, `_transactionGroupDocument` when a group is running, and `CurrentProjectDocument` otherwise. `StartTransaction` calls it after its early return, so at that point no transaction is running. It gets the group's document inside a group and the active one outside. It stores the result in `_transactionDocument` and builds the `Transaction` on it. `StartSubTransaction` builds its `SubTransaction` on `ScopeDocument`, so it lands on the running transaction's document. `CommitTransaction` clears `_transactionDocument` along with `_transaction`.

I considered another approach: reading the document back from the running `Transaction`. The Revit `Transaction` and `TransactionGroup` classes do not expose a getter for their document that the file already uses. Storing the document next to the object is simpler and keeps the calls to what the file already relies on. I also considered pinning by locking `CurrentProjectDocument` itself while something is open. I rejected that: it would change what a public property returns, and callers such as the element view control use it for unrelated checks like `IsElementLinked`.

Three public read-only properties support this: `IsTransactionGroupRunning`, `IsTransactionRunning` and `IsSubTransactionRunning`. Each means non-null, started and not ended. `ScopeDocument` and the group methods need the first two internally. A form that might be inside a group also benefits from being able to ask rather than keep its own flags.

I deliberately leave the early return in `StartTransaction` as it is. It checks only `HasStarted()`, not `HasEnded()`. Switching it to `IsTransactionRunning` would change when a second start is ignored, which is a separate behaviour change nobody asked for. The new check inside `ScopeDocument` does not conflict with it. After that early return, `_transaction` is either null or not started, so `IsTransactionRunning` is false there in both cases.

There are some edge cases. `StartTransactionGroup` while a transaction is already open fails inside Revit, because a group cannot start there. I document that it must come before `StartTransaction`, just as the existing comment says `StartTransaction` must come before `StartSubTransaction`. I do not silently ignore the call, since that would hide a wrong order. If the group's `Start` throws, `_transactionGroupDocument` has not been set yet. The group field holds an unstarted group, so `IsTransactionGroupRunning` is false, and a later `StartTransactionGroup` replaces it. A later `CommitTransactionGroup` ends any open sub-transaction and transaction, then clears it. `StartSubTransaction` with no transaction running still fails as it does today; only the document it names changes.

Existing callers keep their behaviour. The element view control starts a transaction, then a sub-transaction, and commits or rolls back both. With one document active throughout, `ScopeDocument` yields the same document that `CurrentProjectDocument` did. The hangers manager only reads `AllDocumentsInfo`, and the data show form only reads selection, the UI document and the application, none of which I touch. The two constructors and the signatures of the existing methods stay unchanged.

Several comments need updating so they stay true. The file header says the container keeps one `Transaction` and one `SubTransaction`; it now also keeps a group, and it should describe the pinning and the assimilation. The class summary gains the group. The comment on `CurrentProjectDocument` should point to where transactions stop following the active document. The comment in `StartSubTransaction` should say which document the sub-transaction is made on.

A test should pin several things down. Two transactions committed inside a group followed by `CommitTransactionGroup(false)` leave exactly one undo entry with the group's name. `CommitTransactionGroup(true)` removes the effect of both. Calling `CommitTransactionGroup` while a transaction and a sub-transaction are still open ends them with the same rollback flag and leaves all three `Is...Running` properties false. A sub-transaction started after the active document changes still starts on the first document. `CommitTransactionGroup` on a container that never started a group leaves an open transaction untouched.

@@ -1,10 +1,13 @@
 /*
  * Wraps a UIApplication to reach the active document, its selection, display units and the entries
- * for its linked models. It keeps at most one Transaction and one SubTransaction in fields, so a
- * caller can start one in one call and end it in a later one. The Start methods return early while
- * one is already running, and the Commit methods end the running one and clear the field, so the
- * next Start creates a new one. AllDocumentsInfo is built on first read and kept for the life of
- * the container.
+ * for its linked models. It keeps at most one TransactionGroup, one Transaction and one
+ * SubTransaction in fields, so a caller can start one in one call and end it in a later one. The
+ * Start methods return early while one is already running, and the Commit methods end the running
+ * one and clear the field, so the next Start creates a new one. A transaction started inside a
+ * running group, and a sub-transaction started inside a running transaction, are made on the
+ * document the outer one started on, not on whichever document is active by then. Committing a
+ * group assimilates the transactions made in it into one undo entry. AllDocumentsInfo is built on
+ * first read and kept for the life of the container.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -13,14 +16,18 @@
 
 namespace TelveTor.ElementExtentions
 {
-    /// <summary>The open document of a form, with its transactions (one transaction and one sub-transaction at a time).</summary>
+    /// <summary>The open document of a form, with its transactions (one transaction group, one transaction and one sub-transaction at a time).</summary>
     public class DocumentContainer
     {
         private readonly UIApplication _uiApp;
         private readonly bool _includeLinks;
         private List<DocumentInfo> _allDocumentsInfo;
+        private TransactionGroup _transactionGroup;
         private Transaction _transaction;
         private SubTransaction _subTransaction;
+        // The documents the running group and the running transaction were started on.
+        private Document _transactionGroupDocument;
+        private Document _transactionDocument;
 
         /// <summary>
         /// Passes includeLinks false, so AllDocumentsInfo holds only the open document.
@@ -49,7 +56,8 @@
         public Document CurrentProjectDocument
         {
             // This is read on every call, so it follows whichever document is active at that
-            // moment. A transaction is bound to the document that was active when it started.
+            // moment. A transaction is bound to the document that was active when it started, so
+            // transactions and sub-transactions are made on ScopeDocument instead.
             get { return _uiApp.ActiveUIDocument.Document; }
         }
 
@@ -95,13 +103,33 @@
             }
         }
 
+        /// <summary>Whether a transaction group started here is running.</summary>
+        public bool IsTransactionGroupRunning
+        {
+            get { return _transactionGroup != null && _transactionGroup.HasStarted() && !_transactionGroup.HasEnded(); }
+        }
+
+        /// <summary>Whether a transaction started here is running.</summary>
+        public bool IsTransactionRunning
+        {
+            get { return _transaction != null && _transaction.HasStarted() && !_transaction.HasEnded(); }
+        }
+
+        /// <summary>Whether a sub-transaction started here is running.</summary>
+        public bool IsSubTransactionRunning
+        {
+            get { return _subTransaction != null && _subTransaction.HasStarted() && !_subTransaction.HasEnded(); }
+        }
+
         /// <summary>Starts a transaction unless one is open; failures are passed to preprocessor when given.</summary>
         public void StartTransaction(string name, IFailuresPreprocessor preprocessor)
         {
             // A second start while one is running is ignored, including its name and preprocessor,
             // so one commit ends both.
             if (_transaction != null && _transaction.HasStarted()) return;
-            _transaction = new Transaction(CurrentProjectDocument, name);
+            // Inside a running group the transaction is made on the group's document.
+            _transactionDocument = ScopeDocument;
+            _transaction = new Transaction(_transactionDocument, name);
             // With no preprocessor the transaction keeps its default failure handling.
             if (preprocessor != null)
             {
@@ -126,6 +154,7 @@
             // Without dispose the Transaction object is dropped without calling Dispose.
             if (dispose) _transaction.Dispose();
             _transaction = null;
+            _transactionDocument = null;
         }
 
         public void StartSubTransaction()
@@ -133,8 +162,9 @@
             // A running sub-transaction is kept, and one that has ended is replaced by a new one.
             if (_subTransaction != null && _subTransaction.HasStarted() && !_subTransaction.HasEnded()) return;
             // Revit only lets a sub-transaction start inside a running transaction, so
-            // StartTransaction must come first.
-            _subTransaction = new SubTransaction(CurrentProjectDocument);
+            // StartTransaction must come first. It is made on that transaction's document, even
+            // when another document has become active since.
+            _subTransaction = new SubTransaction(ScopeDocument);
             _subTransaction.Start();
         }
 
@@ -151,6 +181,42 @@
             _subTransaction = null;
         }
 
+        /// <summary>
+        /// Starts a transaction group unless one is open, so that the transactions started and
+        /// committed until CommitTransactionGroup show as one entry in the undo list.
+        /// </summary>
+        public void StartTransactionGroup(string name)
+        {
+            if (IsTransactionGroupRunning) return;
+            // Revit does not let a group start while a transaction is open, so this must come
+            // before StartTransaction.
+            Document document = CurrentProjectDocument;
+            _transactionGroup = new TransactionGroup(document, name);
+            _transactionGroup.Start();
+            _transactionGroupDocument = document;
+        }
+
+        /// <summary>Assimilates the open transaction group, or rolls it back when rollback is true; nothing when none is open.</summary>
+        public void CommitTransactionGroup(bool rollback, bool dispose = false)
+        {
+            if (_transactionGroup == null) return;
+            // A group cannot end while a transaction inside it is open, so the open sub-transaction
+            // and transaction are ended first, rolled back or committed the same way.
+            CommitSubTransaction(rollback, dispose);
+            CommitTransaction(rollback, dispose);
+            if (IsTransactionGroupRunning)
+            {
+                // Assimilate merges the committed transactions into one undo entry named after the
+                // group; RollBack undoes all of them.
+                if (rollback) _transactionGroup.RollBack();
+                else _transactionGroup.Assimilate();
+            }
+            if (dispose) _transactionGroup.Dispose();
+            // Clearing the field lets the next StartTransactionGroup open a new one.
+            _transactionGroup = null;
+            _transactionGroupDocument = null;
+        }
+
         public void RefreshActiveView()
         {
             ActiveUiDocument.RefreshActiveView();
@@ -159,6 +225,20 @@
         public void RegenerateWithRefreshActiveView()
         {
             DocumentRefreshUtils.RegenerateWithRefreshActiveView(ActiveUiDocument);
+        }
+
+        /// <summary>
+        /// The document a new transaction or sub-transaction is made on: the running transaction's
+        /// document, else the running group's document, else the active document.
+        /// </summary>
+        private Document ScopeDocument
+        {
+            get
+            {
+                if (IsTransactionRunning) return _transactionDocument;
+                if (IsTransactionGroupRunning) return _transactionGroupDocument;
+                return CurrentProjectDocument;
+            }
         }
     }
 }
